Scripts can only read and set the outlier rejection tolerance of a cloud-to-cloud alignment in display length units. The same script line therefore stores a different tolerance whenever the display unit differs, and a script that needs one fixed physical tolerance has to work out the conversion itself. Please let scripts also read and set this tolerance directly in building length units, the units the settings already hold, as a second parameter beside the present one. The existing display-unit parameter must keep its name, label and results, and setting either one should behave alike: dirty toy, same command description, same waiting.

The tolerance lives in the toy's typed settings in building length units, as the comment in the getter says. The only way the wrapper offers it to a script is `OutlierRejectionTolerance`, which passes the stored number through `ConvertFromBuildingToDisplayLength` on the way out and through `ConvertToBuildingLength` on the way in. That suits someone typing the number they see on screen. It suits a script that is saved and run again later much less well.

The difficulty is that the meaning of the number depends on something outside the script. Suppose the building unit is the millimetre, which I take only as an example. A script that assigns 0.5 while lengths are displayed in millimetres stores 0.5. The same script, run while lengths are displayed in inches, stores 12.7. The script has not changed, but the fit now tolerates points twenty-five times further away. Nothing fails, because both are perfectly valid tolerances, so the mistake is easy to miss.

Reading has the mirror image of the problem. With 12.7 stored, the getter gives 12.7 under a millimetre display and 0.5 under an inch display. A script that compares the tolerance with a constant, or writes it into a report next to values from another run, has to know which display unit was active. The stored number would answer that directly, and the existing property never hands it over unconverted.

So I want a second parameter, `OutlierRejectionToleranceInBuildingUnits`, that returns the stored value as it is and stores what it is given as it is. With the same assumed units, assigning 12.7 to it stores 12.7 whatever the display shows, and reading it back gives 12.7. Reading the existing property afterwards gives 12.7 on a millimetre display and 0.5 on an inch display, so the two properties are two views of one setting and hold no state of their own.

I considered a flag on the wrapper that would switch the unit of the existing property. I do not like it: the meaning of `OutlierRejectionTolerance` would then depend on a second piece of state, which is the very ambiguity I am trying to remove. A helper that receives a wrapper with the flag already set would silently misread the number. A separate property whose name states the unit can be understood from the single line that uses it.

Changing the existing property to building units is out of the question, because every script that sets it today expects display units. It keeps its name, its `Parameter` label with the odd spacing in "Outlier RejectionTolerance", and both conversions. The action that adds a cloud-to-cloud alignment hands out an instance of this class built from the new toy's view model, so those instances simply gain one more parameter.

The setter body is more than an assignment. It builds a `SetPropertyOrFieldCommand` against the typed settings, passes the toy so that it is marked dirty, sets a localized description, runs the command with `RunSync` and then calls `WaitForChanges`. Copying all that into a second setter would invite the two to drift apart, for instance if one later lost the wait. I would rather move it into one private method that takes a value already in building units. The display setter converts and calls it; the new setter just calls it.

On the reading side the display getter can convert what the new property returns, so the path into the settings is written once for reading and once for writing. The conversion receives the same stored number as before, which means the displayed result does not move. The member name given to the command still comes from `nameof` on the settings member, not from either wrapper property, so the new property's longer name cannot leak into the command.

One typing detail deserves a check. The shared method takes a `double`, and so does the new property. The settings member and the result of `ConvertToBuildingLength` are probably both `double` as well, given that the present property is one and feeds both conversions without a cast. If the command sets the member by reflection, the boxed type matters, so I would confirm that against the settings class before relying on it.

Zero, negative and non-finite values are not treated specially by the present setter; it converts whatever it gets and hands it to the command. The new setter should be no stricter, otherwise the same physical value would be accepted through one property and refused through the other. Any limit on the tolerance belongs to the settings or the command, where it would cover both. One small benefit is that a value set in building units skips the conversion, so it picks up no floating-point rounding on the way in.

Having two parameters on one setting raises the question of what happens when a script assigns both. The last assignment wins, since each runs its own command synchronously and waits before returning. If a script host applies every labelled parameter in turn, it would probably need to pick one of them, so the comment on the new property should say plainly that both write the same setting. The descriptive comment at the top also has to mention both units and both setters, because its present wording speaks of display units and a single setter.

A test should pin down the independence from the display unit: set the building-unit property, switch the display unit, and check that the building value is unchanged while the display value follows the conversion. It should also cross the two, writing through each property and reading through the other, with a small tolerance for rounding. Finally, it should check that writing through either property marks the toy dirty and leaves the same command description, since that shared behaviour is what the private method is there to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Exposes a cloud-to-cloud alignment to scripts. It gives access to the fixed and moving input
- * buckets, the last fit results, and an outlier rejection tolerance that is read and set in
- * display length units. Each bucket getter caches its wrapper in a field on the first successful
+ * buckets, the last fit results, and an outlier rejection tolerance that is read and set either
+ * in display length units or in building length units, the units in which the settings hold it.
+ * Each bucket getter caches its wrapper in a field on the first successful
  * lookup and reuses it afterwards. If the bucket's view model isn't an InputBucketViewModel, the
  * getter returns null and tries again on the next read. Fit results are wrapped anew on each read.
- * The tolerance setter runs its command synchronously and waits for changes.
+ * Both tolerance setters share one method, which runs its command synchronously and waits for
+ * changes.
  */
 using BrasaVel.Data.Base;
 using GARSALIA.Data.Framework;
@@ -94,7 +96,10 @@
         #region Parameters
 
         /// <summary>
-        /// Outlier rejection tolerance in distance.
+        /// Outlier rejection tolerance as a distance in display length units. The same number
+        /// stands for a different distance when the display unit changes. Use
+        /// <see cref="OutlierRejectionToleranceInBuildingUnits"/> for a value that does not
+        /// depend on the display unit.
         /// </summary>
         [Parameter("Outlier RejectionTolerance")]
         public double OutlierRejectionTolerance
@@ -103,20 +108,30 @@
             {
                 // The settings hold the tolerance in building length units, and this converts it
                 // to display units. The setter converts back the other way.
-                return ConvertFromBuildingToDisplayLength(this.ViewModel.Toy.TypedBehavior.TypedSettings.OutlierRejectionTolerance);
+                return ConvertFromBuildingToDisplayLength(this.OutlierRejectionToleranceInBuildingUnits);
             }
             set
             {
-                // The command targets the toy's cloud-to-cloud settings, which hold the member, and
-                // marks the toy dirty.
-                var command = new SetPropertyOrFieldCommand(this.ViewModel.Facade, this.ViewModel.Toy.TypedBehavior.TypedSettings, nameof(ViewModel.Toy.TypedBehavior.TypedSettings.OutlierRejectionTolerance), ConvertToBuildingLength(value), this.ViewModel.Toy)
-                {
-                    Description = Strings.Set + " " + PropertyStrings.Outlier_Rejection,
-                };
+                SetStoredOutlierRejectionTolerance(ConvertToBuildingLength(value));
+            }
+        }
 
-                RunSync(command);
-
-                WaitForChanges();
+        /// <summary>
+        /// Outlier rejection tolerance as a distance in building length units. This reads and
+        /// writes the same setting as <see cref="OutlierRejectionTolerance"/>, so when both are
+        /// assigned, the last assignment wins.
+        /// </summary>
+        [Parameter("Outlier Rejection Tolerance In Building Units")]
+        public double OutlierRejectionToleranceInBuildingUnits
+        {
+            get
+            {
+                // The settings already hold building length units, so nothing is converted.
+                return this.ViewModel.Toy.TypedBehavior.TypedSettings.OutlierRejectionTolerance;
+            }
+            set
+            {
+                SetStoredOutlierRejectionTolerance(value);
             }
         }
 
@@ -138,5 +153,28 @@
             }
         }
         #endregion Parameters
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the outlier rejection tolerance in the settings and waits for the changes. Both
+        /// tolerance parameters set their value through this method.
+        /// </summary>
+        /// <param name="buildingLength">The tolerance in building length units.</param>
+        private void SetStoredOutlierRejectionTolerance(double buildingLength)
+        {
+            // The command targets the toy's cloud-to-cloud settings, which hold the member, and
+            // marks the toy dirty.
+            var command = new SetPropertyOrFieldCommand(this.ViewModel.Facade, this.ViewModel.Toy.TypedBehavior.TypedSettings, nameof(ViewModel.Toy.TypedBehavior.TypedSettings.OutlierRejectionTolerance), buildingLength, this.ViewModel.Toy)
+            {
+                Description = Strings.Set + " " + PropertyStrings.Outlier_Rejection,
+            };
+
+            RunSync(command);
+
+            WaitForChanges();
+        }
+
+        #endregion Helpers
     }
 }
